In the Adjust step, each X cursor parameter that is visible is also editable, and nothing can change that. The list of enabled parameters is rebuilt on every read, so altering the returned list has no effect. A model that wants to show a cursor value but keep the user from changing it has no way to do so. Let code lock and unlock each cursor parameter separately. A locked parameter stays visible but is not enabled, a lock outlasts a change of manipulation type, and unknown parameter numbers are rejected. With nothing locked, behaviour stays as it is.

Today `XCursorParametersVisible` and `XCursorParametersEnabled` have the same body. Each builds a new list, adds 0 and 1 when `ManipulationType` is `ShiftRotate`, and otherwise leaves the list empty. The two members exist to answer different questions, namely what the user can see and what the user can edit. In this class, though, the answers can never differ, so the distinction the base class offers goes unused.

A caller also cannot create the difference from outside. The comment in `XCursorParametersVisible` says that a new list is built on each get and that changes to the returned list are not kept, and the enabled getter works the same way. Suppose the type is `ShiftRotate` and a caller removes 1 from the enabled list it received. The next read returns 0 and 1 again, so the removal has no lasting effect. The step itself therefore has to remember which parameters are read-only.

I will keep a private set of locked parameter numbers in the step and have the enabled getter leave those numbers out. The set starts empty, so a step that nobody locks returns exactly the lists it returns now: 0 and 1 for `ShiftRotate`, nothing for any other type. That matters because the curve manipulator model already creates this step and assigns its `ManipulationType`, and that code must behave as before without being touched.

One alternative is a single boolean that disables both parameters at once. It would be shorter, but the lists are already expressed per parameter, and fixing one value while leaving the other adjustable seems the more likely wish. Another alternative is to return one stored list and let callers mutate it. That would turn a read-only property into shared state, and it would break the documented behaviour that each get yields a new list. Two explicit methods, one to query a lock and one to set it, are clearer than either.

The setter needs to know which numbers are valid. At present 0 and 1 are written out in the getters, and a third copy in a validity check could drift away from them. I will put the numbers in one private array, `KnownXCursorParameters`, which the visible list, the enabled list and the check all use. Its order is 0 and then 1, so the order of the returned lists does not change.

The getter for parameter types also adds 0 and 1, but I leave those literals alone. They are type values, and probably only happen to equal the parameter numbers, so feeding them from the same array would tie together two things that may be unrelated. Only its comment grows, to say that locks do not affect this list either. A locked parameter is still shown and therefore still needs its type.

For an unknown number such as 2, the setter throws `ArgumentOutOfRangeException`. Silently storing the number would hide a caller's mistake, because a lock on a parameter that never appears in either list changes neither of them. The exception applies to unlocking as well as locking, so the rule is the same in both directions. The query method does not throw. It answers false for 2, which is accurate, since such a number can never have been locked. The exception type and the `Array.IndexOf` call in the check are the reasons for the `System` import.

Locks do not depend on the manipulation type. If parameter 1 is locked and the type moves away from `ShiftRotate`, both lists are empty, just as they are now. When the type returns to `ShiftRotate`, the visible list holds 0 and 1 and the enabled list holds only 0. Clearing locks on a type change would force callers to reapply them after every switch, and the order of the two calls would start to matter. For the same reason a lock may be set while another type is active, and it takes effect later.

Here is the main case with values. With `ShiftRotate` and no locks, both lists hold 0 and 1 under the present lines and under the new ones. After locking 1, the visible list still holds 0 and 1, while the enabled list holds just 0. Locking 1 a second time changes nothing, because the set ignores duplicates, and a single unlock then restores 0 and 1. Locking both parameters gives an empty enabled list next to a full visible one, which is a legitimate read-only display.

The set is an instance field with an initializer, and C# runs such initializers before the base constructor. Even if the base constructor were to read the enabled list, it would find an empty set and not a null reference. The array is static because its contents are the same for every step, while locks belong to one step only. What remains to be checked is when the user interface reads the enabled list. It probably does so when it draws the cursor panel, so a lock set while the panel is open may only show after the next refresh.

Tests should pin down that a new step with `ShiftRotate` reports 0 and 1 in both lists, and that another type reports neither. They should lock each parameter in turn and check that only the enabled list shrinks, then unlock it and check that the original order returns. A further test should switch the type away and back with a lock in place. The last ones should confirm that setting a lock on 2 or -1 throws, that querying 2 gives false, and that locking a parameter on one step leaves another step alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using CalroVex.CommonComponents.Analysis;
@@ -13,6 +14,16 @@
     public class AdjustStep : AnalysisStep
     {
         /// <summary>
+        /// The X cursor parameters of this step, in the order in which they are listed
+        /// </summary>
+        private static readonly int[] KnownXCursorParameters = { 0, 1 };
+
+        /// <summary>
+        /// The X cursor parameters that are shown but cannot be edited
+        /// </summary>
+        private readonly HashSet<int> lockedXCursorParameters = new HashSet<int>();
+
+        /// <summary>
         /// AdjustStep Constructor with the input Definition
         /// </summary>
         /// <param name="model"></param>
@@ -27,7 +38,7 @@
         public CurveManipulationType ManipulationType { get; set; }
 
         /// <summary>
-        /// parameters visible
+        /// parameters visible, including the locked ones
         /// </summary>
         public override List<int> XCursorParametersVisible
         {
@@ -35,20 +46,20 @@
             {
                 // Cursor parameters 0 and 1 are shown only for ShiftRotate; every other
                 // manipulation type gets an empty list. A new list is built on each get, so
-                // changes to the returned list are not kept.
+                // changes to the returned list are not kept. To make a parameter read-only,
+                // use SetXCursorParameterLocked.
                 List<int> parameters = new List<int>();
 
                 if (ManipulationType == CurveManipulationType.ShiftRotate)
                 {
-                    parameters.Add(0);
-                    parameters.Add(1);
+                    parameters.AddRange(KnownXCursorParameters);
                 }
 
                 return parameters;
             }
         }
         /// <summary>
-        /// parameters enabled
+        /// parameters enabled, which are the visible ones that are not locked
         /// </summary>
         public override List<int> XCursorParametersEnabled
         {
@@ -58,8 +69,13 @@
 
                 if (ManipulationType == CurveManipulationType.ShiftRotate)
                 {
-                    parameters.Add(0);
-                    parameters.Add(1);
+                    foreach (int parameter in KnownXCursorParameters)
+                    {
+                        if (!lockedXCursorParameters.Contains(parameter))
+                        {
+                            parameters.Add(parameter);
+                        }
+                    }
                 }
 
                 return parameters;
@@ -78,7 +94,8 @@
         {
             get
             {
-                // Parameter types are listed for both cursors regardless of ManipulationType.
+                // Parameter types are listed for both cursors regardless of ManipulationType
+                // and of locks, since a locked parameter is still shown.
                 List<int> parameters = new List<int>();
                 parameters.Add(0);
                 parameters.Add(1);
@@ -90,6 +107,38 @@
         /// tool tips
         /// </summary>
         public override string[] XCursorParametersTooltip => Resources.RotateXCursorTooltips.Split(new char[] { '#' });
+
+        /// <summary>
+        /// Tells whether an X cursor parameter is locked against editing
+        /// </summary>
+        /// <param name="parameter"></param>
+        public bool IsXCursorParameterLocked(int parameter)
+        {
+            return lockedXCursorParameters.Contains(parameter);
+        }
+
+        /// <summary>
+        /// Locks or unlocks an X cursor parameter. A locked parameter stays visible but is not
+        /// enabled. Locks are kept when ManipulationType changes.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="locked"></param>
+        public void SetXCursorParameterLocked(int parameter, bool locked)
+        {
+            if (Array.IndexOf(KnownXCursorParameters, parameter) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "The step has no such X cursor parameter.");
+            }
+
+            if (locked)
+            {
+                lockedXCursorParameters.Add(parameter);
+            }
+            else
+            {
+                lockedXCursorParameters.Remove(parameter);
+            }
+        }
 
         /// <summary>
         /// There is no default Analysis for this step
